A user who enables offline dossier sync but has no dossier object types selected still gets Dossier requested from the server, with an empty type list. Deselecting every type should act as opting out, so that regular syncs do not ask for dossiers nobody chose.

Dossier is added to the sync features when three things hold: the sync is not an initial one, DossierOfflineSyncEnabled is true, and the server reports the feature as available. The selected object types play no part in that decision. GetDossierObjectTypes turns a null or empty DossierOfflineSyncTypes into an empty array, so the identifier can ask for Dossier while naming no type at all. The user's selection says "nothing", yet the request still says "dossier, please".

I want the selection to count as a fourth condition at the point where the feature is chosen. Clearing only the type list or the update window afterwards would leave Dossier in the feature set, which is the misleading part. Asking GetDossierObjectTypes whether it holds anything reuses its existing null handling, so null and empty are treated alike, just as they already produce the same array today. I put the check last, so the types are only consulted once the other three conditions pass. The factory is registered as a singleton, so reading the setting on each call also matters: a selection made later takes effect on the next sync.

Take a regular sync with the setting enabled, Links and Dossier available, Views, Settings and rebate lists unavailable, and no types selected. Today the set is {Links, Dossier}; with the new condition it is {Links}. With one type selected, both give {Links, Dossier}. If Dossier is the only available feature and nothing is selected, the set ends up empty and null is returned, where today it holds Dossier. That follows the existing rule for an empty set.

A test should pin down null, empty and one-element selections, plus the Dossier-only case that now yields null. One thing still has to be checked: that the server does not read an empty type list as "all types", because anyone relying on that would stop receiving dossiers. The comments describing the conditions and the empty array need to follow the new rule too.

@@ -1,9 +1,9 @@
 /*
  * Builds the sync identifier sent to the server from the given id and device id, the app version
  * and a set of sync features. A feature is requested only when the server reports it as available.
- * Dossier also depends on a user setting and is left out of initial syncs. When Dossier is
- * requested, the identifier additionally carries a fixed 30-day update window and the configured
- * dossier object types.
+ * Dossier also depends on user settings: it has to be enabled and at least one dossier object type
+ * has to be selected. It is left out of initial syncs. When Dossier is requested, the identifier
+ * additionally carries a fixed 30-day update window and the configured dossier object types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,9 +76,13 @@
             if (_serverFeatureSet.SyncFeatureRebateAndPriceLists.IsAvailable)
                 syncFeatures.Add(SyncFeature.RebateAndPriceListData);
 
-            // Dossier needs all three conditions: not an initial sync, the offline dossier setting
-            // enabled, and the server feature available.
-            if (!initialSync && _settings.DossierOfflineSyncEnabled.Value && _serverFeatureSet.SyncFeatureDossier.IsAvailable)
+            // Dossier needs all four conditions: not an initial sync, the offline dossier setting
+            // enabled, the server feature available, and at least one object type selected.
+            // Selecting no type opts out of the dossier sync.
+            if (!initialSync
+                && _settings.DossierOfflineSyncEnabled.Value
+                && _serverFeatureSet.SyncFeatureDossier.IsAvailable
+                && GetDossierObjectTypes().Any())
                 syncFeatures.Add(SyncFeature.Dossier);
 
             // An empty set is returned as null rather than as an empty collection, so `Create`
@@ -91,8 +95,8 @@
 
         private ObjectTypeName[] GetDossierObjectTypes()
         {
-            // A null setting value yields an empty array, so `DossierObjectTypes` is never null
-            // once Dossier is requested.
+            // A null setting value yields an empty array, just like an empty selection.
+            // `GetSyncFeatures` does not request Dossier in either case.
             return _settings.DossierOfflineSyncTypes.Value?.ToArray() ?? new ObjectTypeName[] {};
         }
     }
